Flipping a model does nothing to any mesh that contains a quad, line or point submesh, even when the rest of it is ordinary triangles, so parts of a model can stay on the old side. Calling FlipMesh directly on a quad mesh is worse: it negates the normals but leaves the winding alone.

Quad and mixed meshes should flip fully. Vertices drawn only by lines or points should keep their shading data. A mesh with no triangles or quads should be left untouched, with FlipMesh returning false for it. All-triangle meshes must flip exactly as today.

The gate for a model flip is HasOnlyTriangles. It returns false as soon as one submesh has a topology other than Triangles, and FlipMeshOnce then returns false before the mesh reaches FlipMesh. The unit of refusal is therefore the whole mesh: one line submesh used as an outline is enough to keep every triangle beside it on the old side.

FlipMesh is public and does not share that gate. Its winding loop skips any submesh that is not a triangle list, but the normals further down are negated without regard to topology. A caller who hands it a quad mesh gets lighting for the new side and culling for the old side, with a return value of true. That half-flipped state is worse than a refusal, because nothing signals it.

Both problems come from treating triangles as the only thing with a side. What matters is whether a submesh is made of faces. Triangles and quads are; lines, line strips and points are not. I want one small helper, CornersPerFace, that answers 3, 4 or 0 for a topology, and every decision in the class to go through it. The gate becomes HasFaces, which asks whether at least one submesh has faces, instead of demanding that all of them are triangles.

I consider converting quads to triangles and keeping the old loop. It would work visually, but it changes the topology of somebody's mesh as a side effect of a flip, and a second flip would no longer return the mesh to what it was. Reading and writing the index list with its own topology through GetIndices and SetIndices avoids that, and still lets me pass false for the bounds calculation, as the present SetTriangles call does.

The quad order needs some care. The obvious generalisation of swapping first and last is a full reversal, turning 0,1,2,3 into 3,2,1,0. The winding is right, but the first corner changes, and a quad is probably split into triangles along the diagonal from its first corner to its third. For a quad that is not perfectly flat, a full reversal would move the crease from 0-2 to 1-3 and subtly change the shape. Swapping the second and fourth corners gives 0,3,2,1, which reverses the winding and keeps the 0-2 diagonal.

That rule also covers triangles. If I always swap the last corner with the one two places before it, a triangle swaps its first and third corners, which is exactly what the present loop does, and a quad swaps its second and fourth. So 0,1,2 still becomes 2,1,0 and one loop serves both cases. An incomplete face at the end of the list is still left alone: with five indices in a triangle submesh, only the first three are reordered, as now.

Once mixed meshes are let through, the normals need a second look. Negating all of them would also turn the normals of vertices that only a line or point submesh draws. Those have no side, and their winding is not touched, so a lit line would change shading for no reason. I therefore want to know which vertices are loose, meaning drawn by lines or points and by no face.

The definition has to be that way round. Marking the vertices used by faces and flipping only those sounds equivalent, but it would also leave alone the vertices no submesh references, which the present code negates. All-triangle meshes should come out precisely as they do today, so the default stays flip and only loose vertices are exempt. LooseVertices returns null when the mesh has no line or point submesh, so an ordinary mesh allocates no mask and the test in each loop is a plain null check.

A vertex shared between a face and a line can hold only one normal, so one of the two has to win. I let the face win, because an unflipped normal on a flipped surface is a visible lighting error, while an outline sharing the corner merely follows its surface. Marking line and point vertices first and then clearing every vertex a face uses gives that result whatever order the submeshes are in.

Take a single quad with indices 0,1,2,3 and all normals at (0,0,-1). Through the model flip today it is refused and nothing changes. Through FlipMesh today the indices stay 0,1,2,3, the normals become (0,0,1) and the result is true. With the new code both routes give 0,3,2,1 with normals (0,0,1), and a second flip restores the starting indices and normals.

Now take a mesh with triangles 0,1,2 in one submesh and a line 2,3 in another. Today the model flip skips it entirely. With the new code the triangle becomes 2,1,0 and the line stays 2,3. Normals 0, 1 and 2 are negated, with vertex 2 following the triangle, while normal 3 is kept. Tangents follow the same mask, since flipping the handedness sign only makes sense where the normal is negated too.

A mesh that has no normals still goes through RecalculateNormals. Loose vertices have nothing to preserve there, so the mask plays no part. I expect Unity to derive normals from quads as it does from triangles, but that should be checked in the editor with a quad mesh that lacks normals. How a MeshCollider takes a quad mesh also deserves a look, since such meshes can now enter the set of flipped ones.

One change is noticeable to a direct caller of FlipMesh: a readable mesh with only lines or points used to have its normals negated and get true, and now it is unchanged and gets false. That matches what the model flip already does with such a mesh, so the two entry points finally agree. The panel that calls FlipCurrentModel needs no change, because neither the signature nor the way it is triggered moves.

Tests should pin the exact index order for a triangle and a quad, the preserved topology of every submesh, and the return to the starting data after two flips. A mixed mesh with a shared vertex and a loose one covers the mask, and should be tried with the line submesh both before and after the triangles. A line-only mesh should return false and keep its normals, and an all-triangle mesh with an unreferenced vertex should still have that vertex's normal negated.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Flips every mesh of the current model to the OTHER side: vertex normals negated, tangent
-/// handedness flipped, triangle winding reversed. On a closed model that reads as turning it
-/// inside out.
+/// handedness flipped, triangle and quad winding reversed. On a closed model that reads as
+/// turning it inside out.
+/// Line and point submeshes have no side: their indices stay as they are, and so do the normals
+/// and tangents of vertices that only they use.
 /// Winding changes backface culling, normals change lighting, tangents change normal-map shading.
 /// </summary>
 public class MeshNormalFlipper : MonoBehaviour
@@ -30,7 +32,8 @@
     }
 
     /// <summary>
-    /// Flip every mesh under the model. Flipping twice returns to the original side.
+    /// Flip every mesh under the model that has triangle or quad faces. Flipping twice returns to
+    /// the original side.
     /// </summary>
     public void FlipModel(GameObject model)
     {
@@ -66,25 +69,36 @@
                 " mesh(es): winding reversed, normals negated, tangent handedness flipped, colliders refreshed.");
     }
 
-    /// <summary>True when every submesh is a TRIANGLE list. Meshes with other topologies are left untouched.</summary>
-    private static bool HasOnlyTriangles(Mesh mesh)
-    {
-        // A mesh with no submeshes is treated as not triangles and skipped.
-        if (mesh == null || mesh.subMeshCount == 0) return false;
+    /// <summary>Corners of one face in the given topology; 0 for lines and points, which have no faces.</summary>
+    private static int CornersPerFace(MeshTopology topology)
+    {
+        switch (topology)
+        {
+            case MeshTopology.Triangles: return 3;
+            case MeshTopology.Quads: return 4;
+            default: return 0;
+        }
+    }
+
+    /// <summary>True when at least one submesh is made of faces. Meshes without any are left untouched.</summary>
+    private static bool HasFaces(Mesh mesh)
+    {
+        if (mesh == null) return false;
+        // A mesh with no submeshes falls through the loop and is skipped.
         for (int i = 0; i < mesh.subMeshCount; i++)
         {
-            if (mesh.GetTopology(i) != MeshTopology.Triangles) return false;
-        }
-        return true;
-    }
-
-    // Triangle meshes, flipped once (shared meshes appear many times via HashSet).
+            if (CornersPerFace(mesh.GetTopology(i)) > 0) return true;
+        }
+        return false;
+    }
+
+    // Meshes with faces, flipped once (shared meshes appear many times via HashSet).
     private bool FlipMeshOnce(Mesh mesh, HashSet<Mesh> done)
     {
         if (mesh == null) return false;
         // Topology is checked before the set is updated, so a skipped mesh is never recorded as
         // flipped.
-        if (!HasOnlyTriangles(mesh)) return false; // do not flip point, line or quad topologies
+        if (!HasFaces(mesh)) return false; // only lines or points: there is no side to flip
 
         // A non-readable mesh still enters the set even though FlipMesh then returns false.
         if (!done.Add(mesh)) return false; // already handled
@@ -94,7 +108,8 @@
 
     /// <summary>
     /// Invert a single mesh in place: reverse winding, negate normals, flip tangent handedness.
-    /// Returns false (and changes nothing) when the mesh is NOT readable.
+    /// Triangle and quad submeshes are flipped; line and point submeshes are left as they are.
+    /// Returns false (and changes nothing) when the mesh is NOT readable or has no faces.
     /// </summary>
     public bool FlipMesh(Mesh mesh)
     {
@@ -105,24 +120,25 @@
             return false;
         }
 
-        // --- Triangle winding: swap the first and last index of every triangle,
-        // per submesh (only triangle submeshes are treated).
+        // Without faces there is no winding to reverse, so the normals must stay as well.
+        if (!HasFaces(mesh)) return false;
+
+        // Vertices that keep their normal and tangent; null when every submesh has faces.
+        bool[] loose = LooseVertices(mesh);
+
+        // --- Face winding: reverse the corner order of every triangle and quad,
+        // per submesh (line and point submeshes are skipped).
         for (int s = 0; s < mesh.subMeshCount; s++)
         {
-            if (mesh.GetTopology(s) != MeshTopology.Triangles) continue;
-
-            int[] tris = mesh.GetTriangles(s);
-            // Swapping the first and last index reverses the order, e.g. (0,1,2) becomes (2,1,0);
-            // a trailing partial triangle is left alone.
-            for (int i = 0; i + 2 < tris.Length; i += 3)
-            {
-                int t = tris[i];
-                tris[i] = tris[i + 2];
-                tris[i + 2] = t;
-            }
-            // Passing false skips a bounds recalculation per submesh; bounds do not change when
-            // only the index order changes.
-            mesh.SetTriangles(tris, s, false);
+            MeshTopology topology = mesh.GetTopology(s);
+            int corners = CornersPerFace(topology);
+            if (corners == 0) continue;
+
+            int[] indices = mesh.GetIndices(s);
+            ReverseFaces(indices, corners);
+            // The submesh keeps its topology. Passing false skips a bounds recalculation per
+            // submesh; bounds do not change when only the index order changes.
+            mesh.SetIndices(indices, topology, s, false);
         }
 
         // --- Normals: negate. If the mesh has none, derive fresh normals from the
@@ -130,13 +146,18 @@
         Vector3[] n = mesh.normals;
         if (n != null && n.Length > 0)
         {
-            for (int i = 0; i < n.Length; i++) n[i] = -n[i];
+            for (int i = 0; i < n.Length; i++)
+            {
+                // A vertex drawn only by lines or points has no side and keeps its normal.
+                if (loose != null && loose[i]) continue;
+                n[i] = -n[i];
+            }
             mesh.normals = n;
         }
         else
         {
             // Without normals there is nothing to negate; recalculating from the reversed winding
-            // yields normals on the new side.
+            // yields normals on the new side. Loose vertices have no normal to keep here either.
             mesh.RecalculateNormals();
         }
 
@@ -146,6 +167,9 @@
         {
             for (int i = 0; i < tan.Length; i++)
             {
+                // The sign goes with the normal, so it stays where the normal stayed.
+                if (loose != null && loose[i]) continue;
+
                 Vector4 t = tan[i];
                 // w holds the bitangent handedness sign; the direction still follows U, and the
                 // sign is negated to match the negated normal so the bitangent still follows V.
@@ -155,6 +179,54 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reverses the winding of every face in the index list, in place. A trailing partial face is
+    /// left alone.
+    /// </summary>
+    private static void ReverseFaces(int[] indices, int corners)
+    {
+        for (int i = 0; i + corners <= indices.Length; i += corners)
+        {
+            // Swapping the last corner with the one two before it reverses both kinds of face:
+            // (0,1,2) becomes (2,1,0) and (0,1,2,3) becomes (0,3,2,1). The quad keeps its first
+            // and third corner in place, so a bent quad still folds along the same diagonal.
+            int last = i + corners - 1;
+            int t = indices[last];
+            indices[last] = indices[last - 2];
+            indices[last - 2] = t;
+        }
+    }
+
+    /// <summary>
+    /// Marks the vertices used by line or point submeshes and by no face. Returns null when the
+    /// mesh has no such submesh. Vertices that no submesh uses are not marked.
+    /// </summary>
+    private static bool[] LooseVertices(Mesh mesh)
+    {
+        bool[] loose = null;
+        for (int s = 0; s < mesh.subMeshCount; s++)
+        {
+            if (CornersPerFace(mesh.GetTopology(s)) > 0) continue;
+            if (loose == null) loose = new bool[mesh.vertexCount];
+            MarkVertices(mesh, s, loose, true);
+        }
+        if (loose == null) return null;
+
+        // A shared vertex has a single normal and follows the face, so faces are applied last.
+        for (int s = 0; s < mesh.subMeshCount; s++)
+        {
+            if (CornersPerFace(mesh.GetTopology(s)) > 0) MarkVertices(mesh, s, loose, false);
+        }
+        return loose;
+    }
+
+    // Writes the value for every vertex the submesh refers to.
+    private static void MarkVertices(Mesh mesh, int submesh, bool[] marks, bool value)
+    {
+        int[] indices = mesh.GetIndices(submesh);
+        for (int i = 0; i < indices.Length; i++) marks[indices[i]] = value;
     }
 
     /// <summary>
